Percentage and Amount on the discount each carry their own copy of the same compare, store and notify steps, so a change to the rule in one can miss the other. Keep that rule in one place for both, with values and notifications exactly as today.

Percentage and Amount are the two slots that can hold a discount's value, and both are nullable doubles. Each setter compares the backing member with the incoming value, stores it when they differ and calls RaisePropertyChanged. The comment about the lifted comparison sits only in Percentage, although Amount depends on the same behaviour. Nothing is wrong at run time; the weakness is that one rule is written twice and explained once.

I want one private method that takes the slot by reference, the new value and the property name. The backing members _percentage and _amount are auto-properties, which C# does not allow as ref arguments, so both have to become plain fields. They are private and carry no JsonProperty attribute, so nothing outside the class should depend on their form. CallerMemberName fills in the property name from the setter, and the method must pass that name on explicitly. A bare RaisePropertyChanged() inside it would announce the method's own name instead.

A generic version built on EqualityComparer would cover other types too, but it treats NaN as equal to NaN, while the present != does not. Typing the method to double? and using the lifted == with an early return keeps the outcome the same for every input. It also limits the work to the two slots that really mirror each other.

With Percentage at 10.0, assigning 10.0 raises nothing, both now and afterwards. With Amount at null, assigning 0.0 stores 0.0 and raises PropertyChanged for "Amount" in both forms, because null and 0.0 differ under the lifted comparison. Assigning null over null stays silent, and NaN over NaN still raises. A test should pin these cases for both properties and check the reported name as well as the number of events, since a wrong name is the easiest mistake to make here.

@@ -24,8 +24,8 @@
         /// <summary>
         /// Nullable doubles keep "absent" distinct from 0, and a JSON null leaves them null.
         /// </summary>
-        private double? _percentage { get; set; }
-        private double? _amount { get; set; }
+        private double? _percentage;
+        private double? _amount;
         /// <summary>
         /// Nullable, so a null or missing cycles value stays null instead of becoming 0.
         /// </summary>
@@ -65,13 +65,7 @@
             get { return _percentage; }
             set
             {
-                // Uses the lifted comparison: setting 10.0 over 10.0 raises nothing, but going
-                // from null to 0.0 does.
-                if (_percentage != value)
-                {
-                    _percentage = value;
-                    RaisePropertyChanged();
-                }
+                SetValueSlot(ref _percentage, value);
             }
         }
 
@@ -81,11 +75,7 @@
             get { return _amount; }
             set
             {
-                if (_amount != value)
-                {
-                    _amount = value;
-                    RaisePropertyChanged();
-                }
+                SetValueSlot(ref _amount, value);
             }
         }
 
@@ -113,6 +103,16 @@
 
         public static DiscountResource FromJson(string data) { return JsonConvert.DeserializeObject<DiscountResource>(data); }
 
+        private void SetValueSlot(ref double? slot, double? value, [CallerMemberName] string propertyName = null)
+        {
+            // Uses the lifted comparison: setting 10.0 over 10.0 raises nothing, but going
+            // from null to 0.0 does.
+            if (slot == value)
+                return;
+            slot = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             var changed = PropertyChanged;
